The pet grade output row hands out raw probability numbers with no scale, so anyone who wants to show or use the real chance of a grade must add up the row and divide by hand. Let the row answer that itself, safely for empty rows and large values.

The grade output row stores three pairs of a byte grade ID and an unsigned probability. Its load copies the numbers from the stream and returns ret straight after the high grade probability, with no step that relates the values to each other. A raw dwHighGradeProbability of 5 therefore means nothing alone: with 70 and 25 beside it, it is one in twenty, and with other neighbours it is something else. Code that wants a chance has to know all six fields and do the sum itself.

I want the row to give its total and, for a grade ID, the fraction of that total. I derive the total from the row instead of assuming a base such as 100 or 10000, because nothing in these lines fixes one. I also leave load alone: normalising or rejecting rows there would change the stored values or the results that existing readers get, while a computed answer leaves the fields and the stream order as they are. TotalProbability sits next to the fields and GetGradeChance follows load, so both only read what was loaded.

The sum needs care because the inputs are uint. Two grades at 3000000000 each add up to 6000000000, which would wrap to 1705032704 in 32-bit unchecked arithmetic, so I widen to ulong before the first addition. A row whose probabilities are all zero has no meaningful fraction, and I return 0 there to avoid a division that yields NaN. An ID that matches no grade also gives 0. If two pairs carry the same ID, their weights are added, since either pair would produce that grade.

Take IDs 1, 2 and 3 with probabilities 70, 25 and 5. Today the row offers only the raw 5 for grade 3; afterwards the total is 100 and the chance for grade 3 is about 0.05. With 700, 250 and 50 the raw number becomes 50, yet the chance is still about 0.05. A test should pin both rows with a small float tolerance, plus the all-zero row, an unknown ID, a repeated ID and the two large values, where each grade should come out at 0.5.

@@ -326,6 +326,14 @@
         public byte bHighGradeID;
         public uint dwHighGradeProbability;
 
+        /// <summary>
+        /// Sum of the three probabilities, 64-bit so that three large uints cannot wrap.
+        /// </summary>
+        public ulong TotalProbability
+        {
+            get { return (ulong)this.dwLowGradeProbability + this.dwMidGradeProbability + this.dwHighGradeProbability; }
+        }
+
         public TdrError.ErrorType construct()
         {
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -342,5 +350,20 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwHighGradeProbability);
             return ret;
         }
+
+        /// <summary>
+        /// Chance of a grade as a fraction of the row's total, 0 to 1; 0 for an unknown grade ID
+        /// or a row whose probabilities are all zero.
+        /// </summary>
+        public float GetGradeChance(byte gradeID)
+        {
+            ulong total = this.TotalProbability;
+            if (total == 0) return 0f;
+            ulong weight = 0;
+            if (this.bLowGradeID == gradeID) weight += this.dwLowGradeProbability;
+            if (this.bMidGradeID == gradeID) weight += this.dwMidGradeProbability;
+            if (this.bHighGradeID == gradeID) weight += this.dwHighGradeProbability;
+            return (float)((double)weight / total);
+        }
     }
 }
